A unit registered with LifeCycleSystem stops receiving its Manual* calls only once it reports itself dead. Code that wants to silence a living unit has no way to do so. Let callers withdraw a unit at any time, from all its callbacks including the quit one, effective even for its remaining turn in the current pass, and let it be registered again later.

In the dispatch loop, the only way out for a unit is the IsAlive() check: when it reads false, the unit is removed from that list and skipped. A unit that is alive but has nothing to do for a while keeps getting its calls. Its owner must either make it claim to be dead or put an early return in each Manual* method. PCService registers itself and LazySingleton registers the unit it creates, so long-lived objects are the usual case here, and those probably stay alive for most of the session.

I add a public Unregister that takes the same ILifeCycleUnit and removes it from all five lists under _lock, since callers may be on other threads. A unit that lacks an interface gives null from the cast. Add never stores null, so Remove(null) simply returns false, and no helper is needed. I prefer this to a per-unit enabled flag, which would need a change to the interfaces and to everything that implements them. I also prefer one call for all lists to one per interface, because registration already works on the whole unit. The consequence is that ManualAppTerminated stops too, so the summary says so: whoever withdraws a unit takes over its quit-time cleanup.

Removing from the lists is not enough by itself. The loop walks the units array, not the live list, so a unit withdrawn halfway through a pass would still get its turn. Take A, B and C in _updates, with A's ManualUpdate deciding that B should stop. Today A has nothing to call, and at index 1 B.IsAlive() is true, so B runs. If A calls Unregister(B), the list becomes A, C. At index 1 the new Contains check is false and B is skipped without IsAlive() being asked, and C still runs at index 2. With no withdrawal, the check finds every unit and the loop goes on to IsAlive() as before.

The check takes the lock and a linear search for each unit, so a pass costs quadratic comparisons. For the few dozen units I expect, that is probably negligible, and it avoids extra state to keep in step. I release the lock before the call, because holding it while foreign code runs could deadlock against another thread. So if a different thread withdraws a unit just after the check, one last call can still arrive, and the summary states this too. Withdrawing a unit that was never registered, or passing null, does nothing.

Tests should pin down that a withdrawn unit gets none of the five callbacks, that a unit withdrawn by an earlier one is skipped in that same pass while later ones still run, and that a unit can withdraw itself from inside its own call. They should also check that registering it again brings the calls back, at the end of the order, since Add appends.

@@ -42,6 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the unit out of every list, so that it gets no further Manual* call, the one on
+        /// quit included. A unit that is not registered is ignored; it may be registered again later.
+        /// When called from another thread, a call that is just being made may still arrive.
+        /// </summary>
+        public static void Unregister(ILifeCycleUnit unit)
+        {
+            if (unit == null)
+                return;
+
+            lock (_lock)
+            {
+                _updates.Remove(unit as IManualUpdate);
+                _lateUpdates.Remove(unit as IManualLateUpdate);
+                _fixedUpdates.Remove(unit as IManualFixedUpdate);
+                _appPauses.Remove(unit as IManualAppPause);
+                _appTerminateds.Remove(unit as IManualAppTerminated);
+            }
+        }
+
         private static void Add<TUnit>(List<TUnit> list, TUnit unit) where TUnit : class
         {
             if (unit != null && !list.Contains(unit))
@@ -73,6 +93,14 @@
             for (int i = 0; i < units.Length; ++i)
             {
                 TUnit unit = units[i];
+
+                // The array is a copy: an earlier call in this pass may have unregistered the unit.
+                lock (_lock)
+                {
+                    if (!list.Contains(unit))
+                        continue;
+                }
+
                 if (!unit.IsAlive())
                 {
                     lock (_lock)
